The area chooser only lets people tick whole regions. The tree is a root with one node per region, and nothing lies below the regions. Someone who wants only 広島 or only 東京 has to take the whole region, and the search scope grows to prefectures they never asked for.

Each region should open to show its prefectures, so single prefectures can be ticked on their own. The selected-prefecture list should then return exactly what was ticked. Ticking a whole region, or everything, must still give the same names in the same order as today.

Today BuildAreaCategoriesTree makes one root named 全国 and, for every key of AREA_CATEGORY, one region node under it. The comment there says it plainly: each region becomes a direct child with no further levels. The prefecture names exist only as the comma-separated string values of the map. GetSelectedPrefectures asks AreaCategory.GetCheckedItems for the checked nodes among the root's Children, looks each name up in AREA_CATEGORY, and splits the value on commas. So the smallest unit anyone can choose is a region. The data already names every prefecture, but the tree never shows them.

The fix is to give the tree a third level. Each region node gets one child per prefecture, built from the same map value that GetSelectedPrefectures splits today. The map stays the one source of truth and needs no new data. Only the way it becomes nodes changes.

Once prefectures are real nodes, GetSelectedPrefectures can no longer work by looking region names up in the map. A checked prefecture under a partly checked region is not a key of AREA_CATEGORY, so the present ContainsKey test would skip it. One option is to keep the lookup and add a second path for names that are not keys. That leaves two ways to describe the same selection. It is cleaner to walk the tree itself: for each checked node, collect the prefecture leaves beneath it. A checked region yields all its prefectures. A checked prefecture yields just itself. If GetCheckedItems ever reports the root, that yields everything.

To tell a prefecture from a region, I do not want to rely on "has no children". If a region's value were ever empty, that region would have no children and would be mistaken for a leaf. Its region name would then land in the result as if it were a prefecture. So AreaCategory gets an explicit boolean marking prefecture nodes, set only where those nodes are built. A new method on AreaCategory returns the node itself when it is a prefecture. Otherwise it recurses through ChildAreaCategories in list order. A region with no prefecture children then yields nothing, which is the same effect an empty value has today, minus the stray empty string.

The splitting moves into a small static helper used when the tree is built. It keeps the null check GetSelectedPrefectures has now. It also trims each piece and drops empty ones, so a stray space or a trailing comma in the map cannot become a blank or padded node. The current map has no spaces and no empty entries, so every name comes out exactly as Split(',') produces it today.

I am inferring how GetCheckedItems behaves from how it is used. When everything is ticked, calling it on AreaCategories returns just the root. So it probably reports the topmost checked node and only looks deeper into nodes that are not fully checked. With a third level, a fully ticked region should still come back as the region, and a partly ticked one as its ticked prefectures. If it instead reports a region together with some of its prefectures, the same names would appear twice. GetSelectedPrefectures therefore keeps a HashSet of names already added and adds each name once, in tree order. With the present map no name repeats, so this guard never changes a result that today's code would give.

Take 四国地方 ticked as a whole. Today GetCheckedItems gives the 四国地方 node, the map lookup gives "香川,愛媛,徳島,高知", and the result is those four names in that order. Under the new code the same node comes back. Its leaves are the four prefecture nodes, built in split order, so the result is the same four names in the same order. The existing test asking for exactly that list keeps passing, and the 中国地方 plus 四国地方 case in the comment still gives 5 + 4 = 9 names.

Now take only 広島 ticked under 中国地方. Today this cannot be expressed at all, because the tree has no 広島 node. Under the new code GetCheckedItems should report the 広島 node. It is a prefecture, so the result is the single name "広島", not the five names of 中国地方.

The scope of the search stays the same: GetCheckedItems is still called on AreaCategories.First().Children. The comment changes from "only the root's children" to the root's children and their descendants, and keeps the note that First() depends on the constructor having added the root. The old comment about names missing from the map no longer applies, because every region node now comes straight from the map's keys.

In BuildAreaCategoriesTree the loop walks the map's entries instead of only Keys, since the value is needed to build the children. The region's prefecture nodes are added to its ChildAreaCategories before the region is added to the root. That keeps the region order and the prefecture order the same as the map's. The root still starts expanded. I leave the regions' IsExpanded untouched, so they open however the base class sets it by default, and the dialog does not suddenly show all the prefectures at once. The comment about "no further levels" must be rewritten, and the file header, which calls the tree two-level and says names come from splitting each region's value, has to describe three levels and leaf collection. The AREA_CATEGORY summary should say the values are split while the tree is built.

AreaCategory.GetChildren still just returns ChildAreaCategories and ignores its argument, so its comment stays true. Prefecture nodes simply return an empty list there. I add no parent links or extra state. Whatever check propagation CheckableTreeItemModel does between parent and children should now work over three levels instead of two. That still has to be checked against the base class, though ClearAllSelections and GetCheckedItems are probably already recursive, given how they are called on the root collection.

Callers keep what they have. AreaCategories is still a collection with exactly one root, so Single() in the tests still works. GetSelectedPrefectures still returns List<string>. Calling ClearAllSelections and then GetSelectedPrefectures should still give an empty list, because no node is checked and so nothing is collected. The locator still creates the view model with the parameterless constructor.

Tests should pin several things. Ticking one prefecture alone must return only that name. Ticking two prefectures in different regions must return them in tree order. Ticking a whole region must return its prefectures in map order. Each region node must have as many children as its map value has names, for example 7 under 関東地方 and 1 under 北海道地方. When everything is ticked, the result must be all prefectures in map order with no duplicates.

@@ -1,8 +1,10 @@
 /*
- * Builds a two-level checkable tree for choosing areas. A single root node has one child per
- * region key of a fixed map. The checked regions are then turned into a flat list of prefecture
- * names by splitting each region's comma-separated value. The tree is built once in the
- * constructor, and GetSelectedPrefectures reads the check state from it on demand.
+ * Builds a three-level checkable tree for choosing areas. A single root node has one child per
+ * region key of a fixed map, and each region has one child per prefecture named in that key's
+ * comma-separated value. The checked nodes are then turned into a flat list of prefecture names
+ * by collecting the prefecture leaves beneath them, so a whole region or single prefectures can
+ * be chosen. The tree is built once in the constructor, and GetSelectedPrefectures reads the
+ * check state from it on demand.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -34,7 +36,7 @@
 
         /// <summary>
         /// Keys are the region node names and values are comma-separated prefecture names;
-        /// GetSelectedPrefectures splits the values on commas.
+        /// BuildAreaCategoriesTree splits the values on commas into one leaf node per prefecture.
         /// </summary>
         readonly Dictionary<string, string> AREA_CATEGORY = new Dictionary<string, string>()
         {
@@ -59,19 +61,21 @@
         public List<string> GetSelectedPrefectures()
         {
             List<string> selected = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
 
-            // Only the root's children are examined. For example, if 中国地方 and 四国地方 are reported as
-            // checked, the result holds 5 + 4 = 9 names. First() relies on the constructor having
-            // added the root.
+            // Only the root's children and their descendants are examined. A checked region yields
+            // all of its prefectures, and a checked prefecture under an unchecked region yields just
+            // itself. For example, if 中国地方 and 四国地方 are reported as checked, the result holds
+            // 5 + 4 = 9 names. First() relies on the constructor having added the root.
             foreach (AreaCategory ac in AreaCategory.GetCheckedItems(AreaCategories.First().Children))
             {
-                // Names missing from the map are skipped and add nothing.
-                if (AREA_CATEGORY.ContainsKey(ac.Name))
+                // A region and some of its prefectures may both be reported; each name is added
+                // once, in tree order.
+                foreach (var prefecture in ac.GetPrefectureLeaves())
                 {
-                    var prefectures = AREA_CATEGORY[ac.Name];
-                    if (prefectures != null)
+                    if (seen.Add(prefecture.Name))
                     {
-                        selected.AddRange(prefectures.Split(','));
+                        selected.Add(prefecture.Name);
                     }
                 }
             }
@@ -80,12 +84,18 @@
 
         private void BuildAreaCategoriesTree()
         {
-            // The root is the only top-level entry; each region becomes its direct child with no
-            // further levels.
+            // The root is the only top-level entry; each region becomes its direct child, and each
+            // prefecture of that region becomes a leaf below the region.
             var allArea = new AreaCategory() { Name = "全国" };
-            foreach (var region in AREA_CATEGORY.Keys)
+            foreach (var region in AREA_CATEGORY)
             {
-                var regionArea = new AreaCategory() { Name = region };
+                var regionArea = new AreaCategory() { Name = region.Key };
+
+                foreach (var prefecture in SplitPrefectures(region.Value))
+                {
+                    regionArea.ChildAreaCategories.Add(
+                        new AreaCategory() { Name = prefecture, IsPrefecture = true });
+                }
 
                 allArea.ChildAreaCategories.Add(regionArea);
             }
@@ -95,6 +105,26 @@
             allArea.IsExpanded = true;
 
             AreaCategories.Add(allArea);
+        }
+
+        /// <summary>
+        /// Splits a comma-separated prefecture list from AREA_CATEGORY into trimmed names,
+        /// dropping empty entries. A null list yields nothing.
+        /// </summary>
+        private static IEnumerable<string> SplitPrefectures(string prefectures)
+        {
+            if (prefectures == null)
+            {
+                yield break;
+            }
+            foreach (var name in prefectures.Split(','))
+            {
+                var trimmed = name.Trim();
+                if (trimmed.Length > 0)
+                {
+                    yield return trimmed;
+                }
+            }
         }
     }
 
@@ -113,6 +143,11 @@
             = new List<AreaCategory>();
 
         /// <summary>
+        /// True for prefecture leaves, false for the root and region nodes.
+        /// </summary>
+        public bool IsPrefecture { get; set; }
+
+        /// <summary>
         /// Children come straight from ChildAreaCategories; the parent argument is ignored.
         /// </summary>
         public override IEnumerable<AreaCategory> GetChildren(AreaCategory parent)
@@ -127,5 +162,24 @@
         {
             return this;
         }
+
+        /// <summary>
+        /// Returns this node if it is a prefecture, otherwise every prefecture below it in tree order.
+        /// </summary>
+        public IEnumerable<AreaCategory> GetPrefectureLeaves()
+        {
+            if (IsPrefecture)
+            {
+                yield return this;
+                yield break;
+            }
+            foreach (var child in ChildAreaCategories)
+            {
+                foreach (var leaf in child.GetPrefectureLeaves())
+                {
+                    yield return leaf;
+                }
+            }
+        }
     }
 }
